Two count fields in the recipes catalogue read as 0 when a message leaves them out: a processor's default-result `perInputs` and the `amount` of a process input or output. A 0 here means a division by zero or a process that moves nothing. `RecipeDef.amount` and `maxLevel` already read as 1 when absent. These two fields should do the same, and an explicit 0 should still come through as sent.

`ProcessorDefaultResult.PerInputs` is a plain `int` with no initializer, so a message without `perInputs` deserializes to 0. Its own summary admits this and tells every consumer to check before dividing. A fallback result that needs zero inputs is meaningless, though. The same gap exists in `PrefabAmount.Amount`, which carries both process inputs and outputs. An input entry that omits `amount` reads as consuming nothing, and an output that omits it reads as producing nothing. Elsewhere the contract handles absent counts on purpose: `RecipeDef.Amount` and `CraftingStationDef.MaxLevel` both start at 1, so a missing field means "one". These two fields are the inconsistent ones, and the gap is a real source of bad numbers on the reading side.

I give both properties an initializer of 1, as the file already does for `Amount` and `MaxLevel`. With Newtonsoft's default settings, a property missing from the JSON keeps its constructed value. So this changes only how absent fields read. An explicit `"perInputs": 0` or `"amount": 0` is still assigned and kept, so nothing a sender chooses to send is rewritten. I considered clamping 0 to 1 in the setters instead, but that would hide a value the sender really wrote. The contract's own comments warn against silently correcting wire values (see "DO NOT clamp" on the multiplier). The change sits in the class definitions, so the fix reaches every consumer at once. Leaving it to each consumer's division would mean every one of them has to remember the same check.

The wire form of messages this program emits does not change. Both fields are non-nullable ints with default value handling, so they are always written. A default result with `perInputs` 2 still serializes as 2, and an output built as `new PrefabAmount { Prefab = to.gameObject.name, Amount = toAmount }` still carries `toAmount`. The one difference on the C# side is an initializer that sets `Prefab` but not `Amount` or `PerInputs`: it now yields 1 instead of 0. The export and builder code probably always set `Amount` on inputs too, which still has to be checked. Sorting processes by their first input's prefab does not touch the amount, so it is unaffected.

For example, take `{"prefab":"Coal"}` as a default result. Today it reads as prefab Coal with `PerInputs` 0, and ten inputs divided by it throw or give infinity. Afterwards it reads as `PerInputs` 1, so ten inputs give ten results. An input `{"prefab":"CopperOre"}` reads today as `Amount` 0 and afterwards as 1. `{"prefab":"CopperOre","amount":0}` reads as 0 both before and after.

The summary on `ProcessorDefaultResult` currently says `perInputs` reads 0 when absent, so it has to be rewritten. `PrefabAmount` has no documentation, so I add a short summary stating the new default. A test should deserialize a default result and a `PrefabAmount` without their count fields and expect 1. It should also deserialize both with explicit 0 and expect 0. Finally, it should round-trip a populated message and expect identical JSON.

@@ -205,14 +205,17 @@
 
     /// <summary>
     /// Fallback output of a processor. With perInputs 2, ten inputs give five results. perInputs
-    /// reads 0 when absent, so consumers dividing by it must check for that.
+    /// reads 1 when absent, like the other count fields of this catalogue, so a message that
+    /// leaves it out describes a one-to-one conversion instead of a division by zero. An explicit
+    /// 0 on the wire is still read as 0.
     /// </summary>
     public sealed class ProcessorDefaultResult
     {
         [JsonProperty("prefab", Order = 0)] public string Prefab { get; set; }
 
-        /// <summary>One result per <c>perInputs</c> input units.</summary>
-        [JsonProperty("perInputs", Order = 1)] public int PerInputs { get; set; }
+        /// <summary>One result per <c>perInputs</c> input units. Defaults to 1 when the field is
+        /// absent on deserialization.</summary>
+        [JsonProperty("perInputs", Order = 1)] public int PerInputs { get; set; } = 1;
     }
 
     /// <summary>One possible transformation of a processor: one or more inputs -> one output.
@@ -238,9 +241,15 @@
         [JsonProperty("priority", Order = 5)] public int Priority { get; set; }
     }
 
+    /// <summary>A prefab with a unit count, used for process inputs and outputs.</summary>
     public sealed class PrefabAmount
     {
         [JsonProperty("prefab", Order = 0)] public string Prefab { get; set; }
-        [JsonProperty("amount", Order = 1)] public int Amount { get; set; }
+        /// <summary>
+        /// Units consumed (input) or produced (output). Defaults to 1 when the field is absent on
+        /// deserialization, matching the recipe amount, so an entry that omits it reads as one
+        /// unit rather than as nothing. An explicit 0 is kept as sent.
+        /// </summary>
+        [JsonProperty("amount", Order = 1)] public int Amount { get; set; } = 1;
     }
 }
